Saving the application data record always attempts both the per-machine and the per-user file. Code holding the accessor should be able to choose which of the two a save writes, so an unwanted write can be avoided, while existing save calls keep writing both.

SaveApplicationData takes a record and a content type, then goes through two bare blocks, one for the per-machine file and one for the per-user file. Nothing guards either block, so every save attempts both. A caller that only means to refresh the user's own file, for instance from a process without rights to the machine-wide location, still triggers a machine-wide write it does not want.

The two blocks are already independent, so each can simply get a condition of its own. I prefer a flags argument to a pair of separate save methods, because those would repeat the trace, try and warning code. I also leave ContentType alone: it says how the record is written, not where. The new argument goes on a separate three-argument overload, since adding a parameter to the existing method, even an optional one, would stop it matching the interface signature. The two-argument method stays and passes both flags. One known caller saves with ContentType.PlainContent and no third argument, and it keeps compiling with the same behaviour.

Take a save with PlainContent. Today it attempts the per-machine file and then the per-user file, and the two-argument call still does. With the per-user flag alone, the first block is skipped, including its trace and warning, and only the per-user file is attempted. With both flags combined, the order is unchanged and a failure on the first still does not prevent the second. A target of zero selects nothing and writes nothing.

Loading keeps whichever record has the later licence expiry, so after a partial save the file left untouched can still win the next load. That is inherent in choosing one file, and callers should know it. Code that holds only the interface will not reach the overload until the interface offers it too. Tests should use two fake repositories and a sequencer that runs actions at once, pinning which repository is written for each flag, for both, and for the two-argument call.

@@ -3,7 +3,8 @@
  * user, whose paths come from the run-time accessor and are turned into repositories by the
  * injected factory in the constructor. LoadApplicationData reads both and keeps whichever has the
  * later licence expiry, then fills a missing hardware id from the native interop call.
- * SaveApplicationData writes the same record to both files, each write handed to the task
+ * SaveApplicationData writes the same record to both files, or only to those the caller
+ * selects, each write handed to the task
  * sequencer. A failure on either file is logged as a warning and does not stop the other.
  */
 using System;
@@ -21,6 +22,16 @@
     {
         EncryptedContent = 0,
         PlainContent = 1
+    }
+
+    /// <summary>
+    /// Selects which application data files a save writes; combine the values to write both.
+    /// </summary>
+    [Flags]
+    public enum ApplicationDataTarget
+    {
+        PerMachine = 1,
+        PerUser = 2
     }
 
     public class ApplicationDataAccessor : IApplicationDataAccessor
@@ -103,12 +114,19 @@
             return applicationData;
         }
 
-        /// <summary>
-        /// The two try blocks are independent, so the per-user file is still attempted when the
-        /// per-machine one fails; each failure is only logged and nothing is thrown to the caller.
-        /// </summary>
         public void SaveApplicationData(ApplicationData applicationData, ContentType contentType = ContentType.EncryptedContent)
         {
+            SaveApplicationData(applicationData, contentType, ApplicationDataTarget.PerMachine | ApplicationDataTarget.PerUser);
+        }
+
+        /// <summary>
+        /// Writes only the files selected by target. The two try blocks are independent, so a
+        /// selected per-user file is still attempted when the per-machine one fails; each failure
+        /// is only logged and nothing is thrown to the caller.
+        /// </summary>
+        public void SaveApplicationData(ApplicationData applicationData, ContentType contentType, ApplicationDataTarget target)
+        {
+            if ((target & ApplicationDataTarget.PerMachine) != 0)
             {
                 try
                 {
@@ -122,6 +140,7 @@
                 }
             }
 
+            if ((target & ApplicationDataTarget.PerUser) != 0)
             {
                 try
                 {
